Importing a stadium package gives no feedback when it works, and it drops parts of the file silently. A capacity under 2000 is ignored, a capacity over 120,000 is cut down on the slider, and a style tag that matches no option in its dropdown is skipped. A stand-spec list that doesn't have exactly eight entries is thrown away, and a seat colour that can't be read is discarded. Users can't tell a faithful import from a partial one. After every successful import, the user should see a confirmation that lists each value that could not be applied and why.

The import handler reads the package, sets `_isRenderingGenerator` and copies values into the generator controls inside a try/finally. It then calls `SelectBuilderStand3D` and returns. Only the outer catch ever shows a message box, so a clean import and an import that kept half the file both end with no dialog. Export already confirms itself with "Export Successful", so import is the odd one out.

The code drops data silently in five ways. A capacity of 1 to 1999 fails the `pkg.Capacity >= 2000` check and leaves the slider alone. A capacity above 120000 is clamped by `Math.Clamp` on the slider, although the text still shows the file's figure. Each of the six tags goes to `SelectComboItemByTag`, which probably does nothing when no item carries that tag. A `StandSpecs` list whose count is not 8 is skipped. An unparseable seat colour throws inside an empty `catch` and is swallowed. None of these are errors that should abort the import, and the current design is right to keep going. The gap is only that the user is never told.

My approach is to collect short human-readable notes while applying values and show them once at the end. I declare a `List<string>` right after the null check on `pkg`, before the flag is set, so it outlives the try/finally and can be read after `SelectBuilderStand3D`. That needs `System.Collections.Generic` among the usings. If anything throws before the end, the outer catch still reports the exception as it does today, and no summary appears. That is acceptable, because the error dialog already tells the user the import stopped.

For capacity I keep the existing branch exactly as it is and add a note inside it when the value is above 120000, since that is when the clamp changes it. An `else if` covers 0 < Capacity < 2000. A capacity of exactly 0 gets no note. That is what a missing property deserializes to, and the existing comment treats it as "not provided" rather than wrong. Take a file with Capacity 150000. Today the slider goes to 120000 and the text reads "150,000", with nothing said. Afterwards both controls end up the same, and the summary adds "Capacity 150,000 exceeds the generator maximum; the slider was set to 120,000." With Capacity 1500, today nothing happens at all. Afterwards the controls are still untouched, and the summary says the value is below the minimum of 2,000 and the current capacity was kept.

The six tag lines are the most repetitive part, and each now needs a follow-up check. Rather than grow six `if` statements, I move them into one private helper in this file. It takes the combo, the tag, a label and the list. It keeps the two existing guards, a null combo or an empty tag, both of which return without a note as they do now. Then it calls `SelectComboItemByTag` and reads back `(combo.SelectedItem as ComboBoxItem)?.Tag as string`. If that no longer matches the imported tag, the tag was not applied and I record a note.

I check the tag this way, not through a return value, because I cannot rely on `SelectComboItemByTag` returning anything useful. Its signature lives with the rest of the view and is probably void. Reading the selected item's tag is the same expression export already uses, so it cannot disagree with what export would write back out. The combos are probably plain `ComboBox` controls, since the code casts their `SelectedItem` to `ComboBoxItem` and hands them to the same helper, so the parameter type is `ComboBox`.

I compare with `StringComparison.OrdinalIgnoreCase`. If `SelectComboItemByTag` happens to match case-insensitively, an ordinal check would report a false failure for "modernbowl" when "ModernBowl" was in fact selected. A case-insensitive check can only miss a failure in one narrow case: the tag differs by case alone and the combo already held the matching item. I accept that.

There is one more corner case. If the unknown tag equals what the combo already shows, no note appears. That can only happen when the tag is in fact an existing option, so it isn't a failure anyway. The labels used in notes ("Preset", "Exterior", "Roof material", "Era", "Corners", "Roof") follow the order of the DTO properties so the summary reads in the same order as the file.

For stand specs, the count-of-8 branch stays as it is. I add an `else if (pkg.StandSpecs != null)` that records how many entries the file had. A null list gets no note, again treating an absent property as "not provided". I update the comment above that block so it no longer implies the mismatch is silent. For colours, the empty `catch` blocks gain a line each that names the field and the bad string. The catches stay bare and behaviour is unchanged: the previous colour and button background remain. I reword the comment that says the failure is "swallowed", because with a note it no longer is. Take a file with six stand specs and SeatColorPrimary "#GG0000". Today all eight current specs stay, the primary colour stays, and nothing is shown. Afterwards the state is identical, and the summary lists both problems.

The final dialog goes after `SelectBuilderStand3D(_selectedBuilderStandIdx)`, so the preview has already refreshed when the user reads it. With no notes it shows an Information box titled "Import Successful" with the file path, which mirrors the export message. With notes it shows a Warning box titled "Import Completed with Warnings". The path is followed by each note on its own line, each starting with a bullet. I build that with `string.Join` and avoid pulling in LINQ for one join. This is a deliberate, visible change: a successful import now always ends with a dialog where it used to end silently. That is the point of the feature.

I also extend the header comment. It describes what import does, and it should say that import reports values it could not apply. Everything else in the handler stays as it is. That covers the `_isRenderingGenerator` bracketing, the unclamped capacity text, the order in which controls are set, the early silent return for a literal `null` document and the outer error message. Export is untouched, and so is the file format, so existing packages load exactly as before.

A test should pin down several cases. A fully valid package produces an empty note list and the Information dialog. A capacity of 150000 yields one note and leaves the slider at 120000. A capacity of 0 yields no note, while 1999 yields one. An unknown preset tag keeps the previous selection and is reported under "Preset". A seven-entry spec list leaves `_stand3DSpecs` unchanged and reports 7. A bad colour string leaves `_genPrimaryColor` as it was and is reported. A case-only difference in a tag that the combo resolves should not be reported.

@@ -2,11 +2,14 @@
  * Saves and restores the stadium generator's settings as an indented JSON package. Export reads
  * the generator controls, the two seat colours and the per-stand 3D specs into an
  * FmStadiumPackageDto and writes it to a file the user picks. Import reads such a file and pushes
- * its values back into the same controls and fields. Both handlers call
+ * its values back into the same controls and fields, then confirms the import and lists any values
+ * it could not apply (unknown tags, out-of-range capacity, a wrong stand-spec count, unreadable
+ * colours). Both handlers call
  * EnsureStand3DSpecsInitialized before _stand3DSpecs is read or written. Any exception in either
  * path is reported in a message box instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -85,6 +88,9 @@
                     var pkg = JsonSerializer.Deserialize<FmStadiumPackageDto>(json);
                     if (pkg == null) return;
 
+                    // Values that cannot be applied are collected here and listed once the import finishes.
+                    var warnings = new List<string>();
+
                     // The flag stays true for every control change below and is reset in the
                     // finally block even if one of them throws.
                     _isRenderingGenerator = true;
@@ -99,28 +105,30 @@
                             SliderGenCapacity.Value = Math.Clamp(pkg.Capacity, 2000u, 120000u);
                             if (TxtGenCapacityValue != null)
                                 TxtGenCapacityValue.Text = pkg.Capacity.ToString("N0");
-                        }
-
-                        // A missing or empty tag keeps the combo's current selection.
-                        if (!string.IsNullOrEmpty(pkg.PresetTag) && CbGenPreset != null)
-                            SelectComboItemByTag(CbGenPreset, pkg.PresetTag);
-                        if (!string.IsNullOrEmpty(pkg.ExteriorTag) && CbGenExterior != null)
-                            SelectComboItemByTag(CbGenExterior, pkg.ExteriorTag);
-                        if (!string.IsNullOrEmpty(pkg.RoofMaterialTag) && CbGenRoofMaterial != null)
-                            SelectComboItemByTag(CbGenRoofMaterial, pkg.RoofMaterialTag);
-                        if (!string.IsNullOrEmpty(pkg.EraTag) && CbGenEra != null)
-                            SelectComboItemByTag(CbGenEra, pkg.EraTag);
-                        if (!string.IsNullOrEmpty(pkg.CornersTag) && CbGenCorners != null)
-                            SelectComboItemByTag(CbGenCorners, pkg.CornersTag);
-                        if (!string.IsNullOrEmpty(pkg.RoofTag) && CbGenRoof != null)
-                            SelectComboItemByTag(CbGenRoof, pkg.RoofTag);
+                            if (pkg.Capacity > 120000)
+                                warnings.Add($"Capacity {pkg.Capacity:N0} exceeds the generator maximum; the slider was set to {120000:N0}.");
+                        }
+                        else if (pkg.Capacity > 0 && pkg.Capacity < 2000)
+                        {
+                            warnings.Add($"Capacity {pkg.Capacity:N0} is below the generator minimum of {2000:N0}; the current capacity was kept.");
+                        }
+
+                        // A missing or empty tag keeps the combo's current selection silently; a tag
+                        // that matches no item is reported.
+                        ApplyImportedTag(CbGenPreset, pkg.PresetTag, "Preset", warnings);
+                        ApplyImportedTag(CbGenExterior, pkg.ExteriorTag, "Exterior", warnings);
+                        ApplyImportedTag(CbGenRoofMaterial, pkg.RoofMaterialTag, "Roof material", warnings);
+                        ApplyImportedTag(CbGenEra, pkg.EraTag, "Era", warnings);
+                        ApplyImportedTag(CbGenCorners, pkg.CornersTag, "Corners", warnings);
+                        ApplyImportedTag(CbGenRoof, pkg.RoofTag, "Roof", warnings);
 
                         if (ChkGenMassiveEnd != null)
                             ChkGenMassiveEnd.IsChecked = pkg.IsMassiveEnd;
 
                         // Specs are applied only when the file has exactly eight entries; any
-                        // other count keeps all current specs. The copy writes indices 0 to 7 into
-                        // the existing collection, so it must already hold eight slots.
+                        // other count keeps all current specs and is reported. The copy writes
+                        // indices 0 to 7 into the existing collection, so it must already hold
+                        // eight slots.
                         if (pkg.StandSpecs != null && pkg.StandSpecs.Count == 8)
                         {
                             for (int i = 0; i < 8; i++)
@@ -128,11 +136,15 @@
                                 _stand3DSpecs[i] = pkg.StandSpecs[i];
                             }
                         }
+                        else if (pkg.StandSpecs != null)
+                        {
+                            warnings.Add($"Stand specs: the file has {pkg.StandSpecs.Count} entries but 8 are required; the current specs were kept.");
+                        }
 
                         if (!string.IsNullOrEmpty(pkg.SeatColorPrimary))
                         {
-                            // An unparseable colour string throws here and is swallowed, keeping
-                            // the previous colour and button background.
+                            // An unparseable colour string throws here and is caught, keeping the
+                            // previous colour and button background; the failure is reported.
                             try
                             {
                                 _genPrimaryColor = (Color)ColorConverter.ConvertFromString(pkg.SeatColorPrimary);
@@ -141,6 +153,7 @@
                             }
                             catch
                             {
+                                warnings.Add($"Primary seat colour: \"{pkg.SeatColorPrimary}\" could not be read; the current colour was kept.");
                             }
                         }
                         if (!string.IsNullOrEmpty(pkg.SeatColorSecondary))
@@ -153,6 +166,7 @@
                             }
                             catch
                             {
+                                warnings.Add($"Secondary seat colour: \"{pkg.SeatColorSecondary}\" could not be read; the current colour was kept.");
                             }
                         }
                     }
@@ -164,6 +178,18 @@
                     // Runs once, after the flag is cleared, for the stand index that was selected
                     // before the import.
                     SelectBuilderStand3D(_selectedBuilderStandIdx);
+
+                    if (warnings.Count == 0)
+                    {
+                        MessageBox.Show($"3D Stadium architecture imported from:\n{dlg.FileName}", "Import Successful",
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show($"3D Stadium architecture imported from:\n{dlg.FileName}\n\nSome values could not be applied:\n• " +
+                            string.Join("\n• ", warnings), "Import Completed with Warnings",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,6 +197,19 @@
                 // Values applied before a failure stay applied, since nothing is rolled back.
                 MessageBox.Show("Import error: " + ex.Message, "Import Stadium", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Selects the combo item whose Tag matches the imported tag. A null combo or an empty tag
+        // leaves the selection as it is without a note; a tag that no item carries is reported
+        // under the given label.
+        private void ApplyImportedTag(ComboBox combo, string tag, string label, List<string> warnings)
+        {
+            if (combo == null || string.IsNullOrEmpty(tag)) return;
+
+            SelectComboItemByTag(combo, tag);
+            string selectedTag = (combo.SelectedItem as ComboBoxItem)?.Tag as string;
+            if (!string.Equals(selectedTag, tag, StringComparison.OrdinalIgnoreCase))
+                warnings.Add($"{label}: \"{tag}\" is not a known option and was not applied.");
         }
     }
 }
